The timing table lets callers replace any single scalar, such as an overhead or a light time, after construction. The values kept per speed level and order (speed, ramp length, ramp time and the two execution times) can only be read. An instrument whose measured speed differs from the built-in figure therefore cannot be described without editing the constants for everyone.

Callers should be able to override each of these values individually, using the same indices they read with. Values that would make a time calculation meaningless should be refused, leaving the previous value in place. Untouched tables must keep returning what they return today.

The header comment states the contract plainly: every scalar has a setter, so callers can override single values after construction. That promise stops at the scalars. The values indexed by speed and order, and those indexed by order alone, are reachable only through Speed, RampLength, RampTime, ExecutionTime and ExecutionTimeMT, and each of those bodies is a single return from a private array.

That gap falls on the numbers most likely to differ between instruments. The header says the table starts from one of two sets, chosen by a string or by the active device. A device whose drive runs a little slower than its set has nowhere to put the measured figure. Today the choices are to change the constants, which affects every user of that set, or to correct the result outside the table, which every calculation would have to remember to do.

It matters because these values feed real arithmetic. In Plates, GetVTime subtracts twice the ramp length from an offset, divides what remains by Speed, and takes twice the ramp time. RepeatedObj adds ExecutionTime and ExecutionTimeMT to its sums. Both read through the accessors, so a value replaced inside the table reaches them with no change on their side.

I want one setter beside each accessor, with the same indices in the same order and the new value last. Returning the arrays themselves would be shorter, but it would let a caller alter the table without any check and would expose the storage layout. Turning the accessors into indexers would change how existing calls such as ti.Speed(nRamp, nOrder) are written, which I do not want. Further hard-coded sets would help only devices known in advance.

The scalar properties accept anything, so I have to decide whether the new setters should too. I think they should not. Speed is a divisor, and floating-point division by zero in C# does not throw; it yields infinity or NaN, which then travels silently through the sums. A negative ramp length would lengthen the constant-velocity stretch instead of shortening it. Rejecting such input where it enters is far easier to understand than an absurd measurement time in a dialog.

The rule comes in two strengths. Ramp lengths, ramp times and execution times must be finite and not negative, with zero allowed, because zero is a sensible way to say that a move has no ramp or that a step costs nothing. Speed must also be greater than zero. One private helper, CheckValue, covers the common part, and SetSpeed adds its own test for zero. Both throw ArgumentOutOfRangeException with the parameter name and the offending value.

Order matters inside each setter. The check runs as its own statement before the assignment, so a refused value never reaches the array. A bad index is left to the array access, which throws IndexOutOfRangeException just as the matching accessor does for the same indices. If both the value and the index are wrong, the value is reported first. In either case the table is unchanged, so a caller that catches the exception still holds a usable object.

Take a move with an offset of 9, a ramp length of 2 and a speed of 100 at level 1, order 0. The formula in Plates gives (9 - 4) / 100, which is 0.05. Suppose the device really runs at 50. Under the present lines Speed(1, 0) keeps returning 100 and the answer stays 0.05, whatever the caller knows. With the new lines, SetSpeed(1, 0, 50) makes Speed(1, 0) return 50, and the same formula gives 0.1.

For a refused value, SetSpeed(1, 0, 0) throws, and Speed(1, 0) still returns what it returned before; without the check, the division above would become 5 / 0, which is infinity. By contrast, SetRampLength(1, 0, 0) is accepted, and the formula then divides the full 9 by the speed. NaN needs an explicit test, because a plain comparison with zero is false for it and would let it through.

Speed, ramp length and ramp time belong together physically, so overriding only the speed can leave a ramp that no longer matches it. I do not want the table to derive one from another: it would have to assume an acceleration model, and the class is a store of figures, not a calculator. The comment on SetSpeed says that the ramp values are not adjusted, so a caller who has measured all three sets all three.

Existing callers should notice nothing. The accessors keep their names, signatures and bodies, and the Wizard code that builds new Times(4) and reads FilterChangeTime and XOverHead does not touch any of this. The header comment does need to change, since it currently speaks of setters for scalars only; it should also mention that the new methods check their input while the scalar setters do not, because that difference would otherwise surprise someone.

A test should set a distinct value at every valid index of each array and read all of them back, which catches a swapped index or a setter writing to the wrong array. ExecutionTime and ExecutionTimeMT deserve particular care there, being so alike in name. It should check that negative, NaN and infinite input throws and leaves the old value, that zero is refused only for speed, and that an override on one Times object does not show up in another.

@@ -4,7 +4,9 @@
  * sets. The first set is chosen when the string is "CENTRO", or when it is null or empty and the
  * active device is 2; otherwise the second set is used. The two-dimensional arrays are indexed
  * [speed 0..2, order 0..1], and the one-dimensional ones by order 0..1. Every scalar has a setter,
- * so callers can override single values after construction.
+ * and every array has a Set method that takes the same indices as its accessor, so callers can
+ * override single values after construction. The Set methods refuse values that would make a time
+ * calculation meaningless; the scalar setters take whatever they are given.
  */
 using System;
 
@@ -90,21 +92,86 @@
 		{
 			return m_aSpeed[nSpeed, nOrder];
 		}
+		/// <summary>
+		/// Overrides one speed of this instance. Time calculations divide by the speed, so it must
+		/// be finite and greater than 0; anything else throws ArgumentOutOfRangeException and leaves
+		/// the old value in place. Indices outside the table throw IndexOutOfRangeException, as they
+		/// do when reading. The ramp length and ramp time of the same level are not adjusted; set
+		/// them as well if they no longer match.
+		/// </summary>
+		public void SetSpeed(int nSpeed, int nOrder, double dSpeed)
+		{
+			CheckValue(dSpeed, "dSpeed");
+			if (dSpeed == 0)
+			{
+				throw new ArgumentOutOfRangeException("dSpeed", dSpeed, "The speed must be greater than 0.");
+			}
+			m_aSpeed[nSpeed, nOrder] = dSpeed;
+		}
 		public double RampLength(int nSpeed, int nOrder)
 		{
 			return m_aRampLength[nSpeed, nOrder];
 		}
+		/// <summary>
+		/// Overrides the length of a single ramp; a move that speeds up and slows down counts it
+		/// twice. 0 is allowed and means that there is no ramp. Negative or non-finite values throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetRampLength(int nSpeed, int nOrder, double dRampLength)
+		{
+			CheckValue(dRampLength, "dRampLength");
+			m_aRampLength[nSpeed, nOrder] = dRampLength;
+		}
 		public double RampTime(int nSpeed, int nOrder)
 		{
 			return m_aRampTime[nSpeed, nOrder];
 		}
+		/// <summary>
+		/// Overrides the time of a single ramp; like the ramp length it is counted twice for a move
+		/// that speeds up and slows down. 0 is allowed. Negative or non-finite values throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetRampTime(int nSpeed, int nOrder, double dRampTime)
+		{
+			CheckValue(dRampTime, "dRampTime");
+			m_aRampTime[nSpeed, nOrder] = dRampTime;
+		}
 		public double ExecutionTime(int nOrder)
 		{
 			return m_aExecutionTime[nOrder];
 		}
+		/// <summary>
+		/// Overrides the execution time of one order; the MT value of that order is separate and
+		/// keeps its own setting. 0 is allowed. Negative or non-finite values throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetExecutionTime(int nOrder, double dExecutionTime)
+		{
+			CheckValue(dExecutionTime, "dExecutionTime");
+			m_aExecutionTime[nOrder] = dExecutionTime;
+		}
 		public double ExecutionTimeMT(int nOrder)
 		{
 			return m_aExecutionTimeMT[nOrder];
+		}
+		/// <summary>
+		/// Overrides the MT execution time of one order, under the same rules as SetExecutionTime.
+		/// </summary>
+		public void SetExecutionTimeMT(int nOrder, double dExecutionTimeMT)
+		{
+			CheckValue(dExecutionTimeMT, "dExecutionTimeMT");
+			m_aExecutionTimeMT[nOrder] = dExecutionTimeMT;
+		}
+		/// <summary>
+		/// Shared check of the Set methods. They call it before they touch their array, so a refused
+		/// value never changes the table. NaN is tested explicitly because NaN &lt; 0 is false.
+		/// </summary>
+		private static void CheckValue(double dValue, string strName)
+		{
+			if (Double.IsNaN(dValue) || Double.IsInfinity(dValue) || dValue < 0)
+			{
+				throw new ArgumentOutOfRangeException(strName, dValue, "The value must be finite and not negative.");
+			}
 		}
 		private void Init(string str)
 		{
